The mini-map in the scene HUD is always drawn at one fixed scale. In a large scene, nearby NPC markers crowd around the player arrow. In a small scene, most of the surrounding area is off the visible map. Players should be able to step the map closer or farther with a pair of buttons.

The map, NPC markers and scrolling must stay aligned at every level, and marker icons and the player arrow must keep their size. The change of scale should animate smoothly, like the menu switch. The chosen level should carry over when the player moves to another scene. The default must look exactly like today.

Today the map is tied to one scale in three places. Awake sets the map sprite to MapWidth by MapHeight. resetNpcNavs places each marker at the result of worldPosToUIPos with the same two constants. Update moves m_smallMapGroup by the negated player position from that same call. The three agree only because all of them use exactly 512 by 512. Nothing can ever change how much of the scene the map covers.

The class already declares m_smallMapScale, which is never touched, so a scale node was probably planned. The simplest approach would be to scale that transform. I am not doing that. Its place in the hierarchy probably puts the markers and possibly the self arrow under it. Scaling it would enlarge every NPC icon and the arrow along with the map. resetNpcNavs takes care to shrink category icons to 40% and make sprites pixel perfect, so enlarging them would undo that work.

Instead I multiply the positions by the zoom and leave the marker sizes alone. The map sprite's localScale becomes MapWidth times zoom by MapHeight times zoom. Each marker's x and y are multiplied by the zoom. The scroll offset in Update is multiplied by the same factor. This works inside the group's own local space, so it does not depend on how the prefab is nested.

A small static helper does the multiplication and leaves z untouched. That matters for two reasons. Markers rely on z = -1 to sit under the NPC trigger area, as the existing comment says. The scroll offset must keep whatever z worldPosToUIPos returns, exactly as today.

Repositioning markers during an animation means knowing their unzoomed positions. Calling worldPosToUIPos again for every NPC every frame is wasteful and would need the scene config again. So I keep a second list of Vector3, index for index with m_listNpcNav. Every time the pool grows, this list grows with a zero entry. resetNpcNavs writes the unzoomed uiPos into it, z already set to -1, before placing the marker at the scaled position.

Inactive markers keep stale entries. The apply routine moves them too, which does no harm: resetNpcNavs overwrites their entry and position before it reactivates them. To be defensive, the apply loop runs to the smaller of the two list counts, although the lists should always match.

The levels are a fixed array of 0.5, 1.0, 1.5 and 2.0, with level 1 as the default. With the default, the sprite scale, marker positions and scroll offset are numerically identical to the current lines. Existing behaviour and anything that checks positions are unaffected until someone presses a zoom button.

Where to keep the chosen level is the next question. The UI registers itself for scene release, so it is probably destroyed and recreated with each scene. The stretch flag survives this by living on UIManager, and Awake reads it back. Putting the zoom there would mean changing another class. A private static index in this class gives the same lifetime with no outside change. I deliberately do not save it anywhere between sessions, so no stored format or setting is introduced.

Awake reads the static level before it scales the sprite. It sets both the current zoom and the animation start value to that level, so a new scene opens at the remembered zoom without animating from 1.

Animation follows the switch's pattern, with GameTime.time and Mathf.SmoothStep. A public smooth time defaults to 0.2 seconds. Choosing a level records the zoom shown right now as the start value, plus the start time. So pressing again in the middle of an animation continues from where the map is instead of jumping.

Unlike the switch, which keeps writing its rotation for a second past its window, the zoom only updates while the applied value differs from the target. Once progress reaches 1, it assigns the exact target rather than the SmoothStep result, so the inequality check ends cleanly. A smooth time of zero or less counts as progress 1, which avoids dividing by zero. For example, going from 1.0 to 1.5 with 0.2 seconds, at 0.1 seconds progress is 0.5, and SmoothStep gives 1.25.

The level setter clamps to the array bounds. It returns false when the clamped level equals the current one, so pressing zoom-in at 2.0 does nothing and restarts no animation. Two button handlers step the level by plus or minus one. They follow the naming of the other UIButtonMessage targets, so the prefab buttons can call them by name. I also expose the current level, the level count and the applied zoom, so tests and other UI can read the state.

Here is what the numbers look like. Take a marker whose unzoomed map position is (100, -40, -1) and a player at UI position (80, 20, 0). Today the marker sits at (100, -40, -1) and the group at (-80, -20, 0), so on screen the marker is 20 units right of and 60 units below the arrow. At zoom 2 the marker sits at (200, -80, -1) and the group at (-160, -40, 0). The marker is now 40 right and 120 below: twice as far, and still drawn at its own icon size. At zoom 1.5 the same marker sits at (150, -60, -1).

Several comments become false and need mending. These are the class header, the doc on MapWidth and MapHeight about the constants keeping things aligned, the Awake comment on the sprite scale, the marker positioning comment in resetNpcNavs, the Update summary, and the comment on the scroll line. Each must now say that the current zoom is part of the alignment.

A test should check four things. At the default level, marker positions and the group offset are unchanged. Choosing a level past the end of the range while already at that end returns false and leaves the level alone. After the smooth time has passed, the applied zoom equals the level's factor exactly, and the sprite scale is 512 times it. An active marker's localPosition is its unzoomed position with x and y multiplied by that factor, z still -1.

@@ -1,11 +1,12 @@
 /*
- * Drives the in-scene HUD: a mini-map that scrolls under a fixed player arrow and carries NPC
- * markers, a main-mission trace button, a scene countdown, badge counters for mail, ernie, rewards
- * and activities, skill and natural flags, and a rotating switch that stretches or collapses the
- * bottom and right button chains. Awake sets up the per-scene map visuals and the home-button
- * cooldown. reset refreshes every dynamic widget, and onLocalProtocol re-runs only the refresh
- * methods that match each result code while the UI is shown. Update animates the switch, ticks the
- * countdown, scrolls the map, and may send a recruit request when the account is flagged overdue.
+ * Drives the in-scene HUD: a mini-map that scrolls under a fixed player arrow, steps between a few
+ * zoom levels and carries NPC markers, a main-mission trace button, a scene countdown, badge
+ * counters for mail, ernie, rewards and activities, skill and natural flags, and a rotating switch
+ * that stretches or collapses the bottom and right button chains. Awake sets up the per-scene map
+ * visuals at the chosen zoom and the home-button cooldown. reset refreshes every dynamic widget,
+ * and onLocalProtocol re-runs only the refresh methods that match each result code while the UI is
+ * shown. Update animates the switch and the zoom, ticks the countdown, scrolls the map, and may
+ * send a recruit request when the account is flagged overdue.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
     #region Widget
 
     /// <summary>
-    /// Size in UI units that the map sprite is scaled to, also passed to worldPosToUIPos, so
-    /// markers and map stay aligned as long as both use these constants.
+    /// Size in UI units of the map sprite at zoom 1, also passed to worldPosToUIPos. The sprite,
+    /// the NPC marker positions and the scroll offset are all multiplied by the same current zoom,
+    /// so markers and map stay aligned at every zoom level.
     /// </summary>
     public const float MapWidth = 512.0f;
     public const float MapHeight = 512.0f;
+
+    /// <summary>
+    /// Zoom factors the mini-map can step through, from farthest to closest. The default level
+    /// maps to 1.0, the scale the map always had before zooming.
+    /// </summary>
+    private static readonly float[] s_mapZoomLevels = new float[] { 0.5f, 1.0f, 1.5f, 2.0f };
+    public const int DefaultMapZoomLevel = 1;
+
+    /// <summary>
+    /// Chosen zoom level, kept static so it survives the UI being released and recreated with each
+    /// scene, the way the stretch flag survives on UIManager. It is not saved between sessions.
+    /// </summary>
+    private static int s_mapZoomLevel = DefaultMapZoomLevel;
 
     public UILabel                 m_sceneNameLabel;
     public Transform               m_smallMapScale;
@@ -69,6 +84,21 @@
     /// deactivates surplus entries instead of destroying them.
     /// </summary>
     private List<UISprite>         m_listNpcNav = new List<UISprite>();
+    /// <summary>
+    /// Unzoomed map position of each pooled marker, index for index with m_listNpcNav, so a zoom
+    /// change can reposition markers without asking SceneMng again.
+    /// </summary>
+    private List<Vector3>          m_listNpcNavPos = new List<Vector3>();
+    /// <summary>
+    /// Zoom currently applied to the map; it differs from the chosen level only while a zoom
+    /// animation is running.
+    /// </summary>
+    private float                  m_mapZoom = 1.0f;
+    /// <summary>
+    /// Zoom at the moment the current zoom animation began; Update interpolates from it toward
+    /// the chosen level.
+    /// </summary>
+    private float                  m_mapZoomFrom = 1.0f;
 
     #endregion
 
@@ -83,6 +113,15 @@
     /// setSceneMenuSwitch.
     /// </summary>
     private float m_sceneMenuSwitchStartTime = -1.0f;
+    /// <summary>
+    /// Seconds the map takes to move from the zoom shown to the chosen level; zero or less applies
+    /// the level at once.
+    /// </summary>
+    public float m_mapZoomSmoothTime = 0.2f;
+    /// <summary>
+    /// GameTime at which the current zoom animation started.
+    /// </summary>
+    private float m_mapZoomStartTime = -1.0f;
 
     /// <summary>
     /// Builds the visuals of the current scene from its SceneConfig row, creates the home button's
@@ -90,14 +129,19 @@
     /// </summary>
     protected override void Awake() {
         base.Awake();
+
+        // Start at the chosen level without animating, so a new scene opens at the zoom the
+        // player left the previous one at.
+        m_mapZoom = s_mapZoomLevels[s_mapZoomLevel];
+        m_mapZoomFrom = m_mapZoom;
 
         SceneConfig sceneCfg = Singleton<TableLoader>.Instance.GetRow<SceneConfig>(MonoSingleton<SceneMng>.Instance.m_curSceneID);
         if (sceneCfg != null) {
             m_sceneNameLabel.text = sceneCfg.m_sceneName;
             m_smallMap.spriteName = sceneCfg.m_smallMap;
-            // Scaling the map sprite to MapWidth by MapHeight keeps it in the same coordinate
-            // space that worldPosToUIPos produces for markers.
-            m_smallMap.cachedTransform.localScale = new Vector3(MapWidth, MapHeight, 1.0f);
+            // Scaling the map sprite to MapWidth by MapHeight times the current zoom keeps it in
+            // the same coordinate space that scaleMapPos produces for markers.
+            m_smallMap.cachedTransform.localScale = new Vector3(MapWidth * m_mapZoom, MapHeight * m_mapZoom, 1.0f);
 
             // The self arrow sits two depth levels above the map and one above NPC markers (depth
             // + 1, z = -1), and at z -2, so it always draws over them.
@@ -178,6 +222,7 @@
                 newNav.MakePixelPerfect();
 
                 m_listNpcNav.Add(newNav);
+                m_listNpcNavPos.Add(Vector3.zero);
             }
         }
 
@@ -205,10 +250,13 @@
                     nav.cachedTransform.localScale = localScale;
                 }
 
-                // Position is in map coordinates, relative to the scrolling group.
+                // Position is in map coordinates, relative to the scrolling group. The unzoomed
+                // value is kept so zoom changes can move the marker later; only x and y follow
+                // the zoom, the marker's own size does not.
                 Vector3 uiPos = MonoSingleton<SceneMng>.Instance.worldPosToUIPos(MonoSingleton<SceneMng>.Instance.m_curSceneID, npcData.m_position, MapWidth, MapHeight);
                 uiPos.z = -1; // 需要在触发Npc范围下面
-                nav.cachedTransform.localPosition = uiPos;
+                m_listNpcNavPos[i] = uiPos;
+                nav.cachedTransform.localPosition = scaleMapPos(uiPos, m_mapZoom);
             }
             else {
                 nav.gameObject.SetActive(false);
@@ -440,8 +488,72 @@
     }
 
     /// <summary>
-    /// Per frame: animate the switch, refresh the countdown on slow ticks, scroll the map, and on
-    /// ticks handle the overdue recruit request.
+    /// Zoom level currently chosen, 0 being the farthest.
+    /// </summary>
+    public static int getMapZoomLevel() {
+        return s_mapZoomLevel;
+    }
+
+    /// <summary>
+    /// Number of zoom levels; valid levels run from 0 to this count minus one.
+    /// </summary>
+    public static int getMapZoomLevelCount() {
+        return s_mapZoomLevels.Length;
+    }
+
+    /// <summary>
+    /// Zoom factor applied to the map right now, including any running animation.
+    /// </summary>
+    public float getMapZoom() {
+        return m_mapZoom;
+    }
+
+    /// <summary>
+    /// Chooses a zoom level, clamped to the valid range, and starts animating from the zoom shown
+    /// now, so a press in the middle of an animation continues smoothly. Returns false when the
+    /// clamped level equals the current one and nothing changes. Example: at the closest level,
+    /// asking for one more stays there and returns false.
+    /// </summary>
+    public bool setMapZoomLevel(int level) {
+        int newLevel = Mathf.Clamp(level, 0, s_mapZoomLevels.Length - 1);
+        if (newLevel == s_mapZoomLevel) {
+            return false;
+        }
+
+        s_mapZoomLevel = newLevel;
+        m_mapZoomFrom = m_mapZoom;
+        m_mapZoomStartTime = GameTime.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a zoom factor to the map sprite and every pooled marker. Inactive markers are moved
+    /// too, which is harmless because resetNpcNavs overwrites their position before showing them.
+    /// The scroll offset picks up the same factor in Update.
+    /// </summary>
+    private void applyMapZoom(float zoom) {
+        m_mapZoom = zoom;
+        m_smallMap.cachedTransform.localScale = new Vector3(MapWidth * zoom, MapHeight * zoom, 1.0f);
+
+        int navCnt = Mathf.Min(m_listNpcNav.Count, m_listNpcNavPos.Count);
+        for (int i = 0; i < navCnt; ++i) {
+            m_listNpcNav[i].cachedTransform.localPosition = scaleMapPos(m_listNpcNavPos[i], zoom);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies x and y of a map position by the zoom and leaves z alone, so depth ordering on z
+    /// is not affected. Example: (100, -40, -1) at zoom 1.5 gives (150, -60, -1).
+    /// </summary>
+    private static Vector3 scaleMapPos(Vector3 mapPos, float zoom) {
+        mapPos.x *= zoom;
+        mapPos.y *= zoom;
+        return mapPos;
+    }
+
+    /// <summary>
+    /// Per frame: animate the switch and the map zoom, refresh the countdown on slow ticks, scroll
+    /// the map, and on ticks handle the overdue recruit request.
     /// </summary>
     void Update() {
         float processTime = GameTime.time - m_sceneMenuSwitchStartTime;
@@ -454,6 +566,18 @@
             m_sceneMenuSwitch.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.SmoothStep(m_sceneMenuSwitchTempAngle, targetAngle, process));
         }
 
+        // The zoom moves toward the chosen level the same way, but stops updating once it arrives.
+        // Example: going from 1.0 to 1.5 with a 0.2 s smooth time, 0.1 s in gives progress 0.5
+        // and SmoothStep yields 1.25.
+        float mapZoomTarget = s_mapZoomLevels[s_mapZoomLevel];
+        if (m_mapZoom != mapZoomTarget) {
+            float zoomProcess = 1.0f;
+            if (m_mapZoomSmoothTime > 0.0f) {
+                zoomProcess = Mathf.Min(1.0f, (GameTime.time - m_mapZoomStartTime) / m_mapZoomSmoothTime);
+            }
+            applyMapZoom(zoomProcess < 1.0f ? Mathf.SmoothStep(m_mapZoomFrom, mapZoomTarget, zoomProcess) : mapZoomTarget);
+        }
+
         if (GameTime.slowTick) {
             resetSceneRemainTime();
         }
@@ -461,9 +585,9 @@
         Player player = MonoSingleton<SceneMng>.Instance.m_localPlayer;
         if (player == null) { return; }
 
-        // Moving the group by the negated player position keeps the player at the map center,
-        // where the self arrow stays at (0, 0).
-        m_smallMapGroup.localPosition = -MonoSingleton<SceneMng>.Instance.worldPosToUIPos(MonoSingleton<SceneMng>.Instance.m_curSceneID, player.m_cachedTransform.position, MapWidth, MapHeight);
+        // Moving the group by the negated, zoomed player position keeps the player at the map
+        // center, where the self arrow stays at (0, 0) and keeps its own size whatever the zoom.
+        m_smallMapGroup.localPosition = -scaleMapPos(MonoSingleton<SceneMng>.Instance.worldPosToUIPos(MonoSingleton<SceneMng>.Instance.m_curSceneID, player.m_cachedTransform.position, MapWidth, MapHeight), m_mapZoom);
         m_selfNav.cachedTransform.localRotation = MonoSingleton<SceneMng>.Instance.worldDirToUIDir(player.m_cachedTransform.rotation);
 
         // On a tick, while the account is overdue and the player's PVE stage is 0, sends recruit
@@ -554,6 +678,18 @@
 
     void onClickRadar() {
         IBaseUI<UIWorldMap>.simpleToggleShowHide(MonoSingleton<SceneMng>.Instance.m_curSceneID);
+    }
+
+    /// <summary>
+    /// Zoom buttons step the mini-map one level closer or farther; at either end a press does
+    /// nothing.
+    /// </summary>
+    void onZoomInMap() {
+        setMapZoomLevel(s_mapZoomLevel + 1);
+    }
+
+    void onZoomOutMap() {
+        setMapZoomLevel(s_mapZoomLevel - 1);
     }
 
     /// <summary>
